When embedded exhibits come first, images placed ahead of a tag's text carry gs-img-pre, but those placed after it carry no marker of their own, so a style sheet cannot target them directly. Give the trailing images a matching gs-img-post class in that mode.

In the branch for EmbeddedExhibitsFirst, the exhibits are built twice, once for ExhibitPage.Pre and once for ExhibitPage.Post. Only the first result is post-processed: a class attribute beginning with gs-img and a space gains gs-img-pre. The second result goes into SuffixExhibits as it comes from the builder, so nothing added here tells a trailing image from any other gs-img. A site author who wants different margins or floats for it has to style every image and then undo that for the leading ones.

I want the same treatment on both sides, so I move the replacement into one small private helper that takes the markup and the class to add, and call it for each position. Copying the existing block for the suffix would leave two versions of a fussy string match to keep in step. Having the exhibits handler write the class is another route, but the leading marker is already applied here, and splitting the pair across two types would be harder to follow.

Take an attribute that reads "gs-img wide" with its quotes. As a leading image it becomes "gs-img gs-img-pre wide" today and still does. As a trailing image it stays "gs-img wide" today and becomes "gs-img gs-img-post wide". An attribute that is exactly "gs-img" is matched in neither position; I keep that limit, since widening it would also alter the leading markup. The explicit empty check can go, because Replace on an empty string simply returns an empty string.

The other branch, where all exhibits go in the suffix, gets no marker, because there is no leading group to distinguish them from. Format and FormatList append SuffixExhibits to their output, so the extra class reaches the generated pages; it should have no visual effect until a style sheet uses it. A test should pin both positions, the bare "gs-img" case, empty markup, and the unmarked output when EmbeddedExhibitsFirst is off.

@@ -87,20 +87,12 @@
 
 			if (outputContext.EmbeddedExhibitsFirst)
 			{
-				PrefixExhibits = GetExhibitsByOption(outputContext, Participant, tag, html, ExhibitPage.Pre);
-
-				// Add a class.
-				if (!string.IsNullOrEmpty(PrefixExhibits))
-				{
-					// Only class attributes that begin with "gs-img" followed by a space gain
-					// gs-img-pre. An attribute that is exactly "gs-img" is not matched.
-					PrefixExhibits = PrefixExhibits.Replace("\"gs-img ", "\"gs-img gs-img-pre ");
-				}
+				PrefixExhibits = AddImageClass(GetExhibitsByOption(outputContext, Participant, tag, html, ExhibitPage.Pre), "gs-img-pre");
 
 				// The builder is reused, so clearing it keeps the Pre markup out of the Post
 				// string.
 				html.Clear();
-				SuffixExhibits = GetExhibitsByOption(outputContext, Participant, tag, html, ExhibitPage.Post);
+				SuffixExhibits = AddImageClass(GetExhibitsByOption(outputContext, Participant, tag, html, ExhibitPage.Post), "gs-img-post");
 			}
 			else
 			{
@@ -122,6 +114,13 @@
 		return html.ToString();
 	}
 
+	private static string AddImageClass(string exhibits, string cssClass)
+	{
+		// Only class attributes that begin with "gs-img" followed by a space gain the class. An
+		// attribute that is exactly "gs-img" is not matched.
+		return exhibits.Replace("\"gs-img ", "\"gs-img " + cssClass + " ");
+	}
+
 	private static List<FormatDataParticipant> GetParticipants(OutputContext outputContext, Participants participants)
 	{
 		List<FormatDataParticipant> result = [];
